The channel-map tests cover a single path: a version G map and one sample MMI file. Nothing checks that loading version E picks up that version's blocks, or that a channel present only in G is then unmapped. Nothing checks that the combined block list follows the order of the channels it is given rather than any fixed order. Nothing pins the parser's cutoff between status channels and real ones at exactly 28/29, or how repeats that are not adjacent are handled. Those cases should be covered. The map text should also be shared between tests instead of sitting inline in one.

The test class has one Fact for the channel map and one Theory for malformed MMI text. The Fact writes an XML map with two IED entries for "REX521": version E maps channel 29 to TOL3DEV, and version G maps 29 to NOC3LOW and NOC3HIGH and 31 to NOC3LOW and NEF1LOW. It then loads only version G. So the version E entry is there but no test ever loads it. Its only job is to show that G does not pick it up. The claim that ProcessChannelMapFile chooses entries by version is only half checked.

The combined mapping has the same gap. GetChannelBlockMappings is called with 29, 31, 45, and the expected result NOC3LOW, NOC3HIGH, NEF1LOW matches the comment "names each block once in channel order". With that single input, though, the result would look the same if the method kept the order in which blocks first appear in the map file. If I pass the channels reversed, 31 then 29, the two readings give different answers. In channel order the result should be NOC3LOW, NEF1LOW from 31. Then channel 29's NOC3LOW is a duplicate, and NOC3HIGH is appended, giving NOC3LOW, NEF1LOW, NOC3HIGH. Under the other reading it would be NOC3LOW, NOC3HIGH, NEF1LOW.

The parser side has a similar gap. The comment says status channels are those "<= 28", but the only status channel in the sample is 012, far from the boundary. If 28 were kept, or 29 dropped, the current test would not notice. For repeats, the sample has 029 twice with other pieces in between, and that does show non-adjacent removal. It also shows that the first occurrence fixes the position. I want a case where a large channel comes first and repeats later, such as "100=1F029=0F100=3F029=4". That should give 100, 29: order of first appearance, each channel once. A boundary case, "028=0F029=1F030=2", should give 29, 30. A single piece, "029=1", should give just 29. These all follow the format the existing Fact already uses: a 50-character header plus one skipped character, then pieces split on 'F', each starting with three digits.

To load two versions without copying the XML, I move the map text into a shared constant. I also add a small private helper that writes it into the per-instance folder and returns an MMI2ChannelMap loaded for a given ID and version. The existing Fact then calls the helper for "REX521", "G" instead of writing and loading the file itself. Its assertions stay exactly as they are. The map is now written after ReadParameters rather than before it. The two steps touch separate files, so that order makes no difference. The helper always writes to the same "channels.xml" in the instance's temporary folder. Each test gets a fresh instance from xUnit, and the folder is deleted by Dispose, so nothing leaks between tests.

I considered putting the version cases into a Theory with InlineData of version and expected blocks. Expected blocks for a missing channel are null, though, and mixing null and arrays in InlineData reads badly. Two short Facts are clearer: one for version E, one for the reversed channel order under G. The parser cases fit a Theory well, because InlineData accepts a ushort[] argument, and the existing malformed-input Theory already sets that pattern.

For version E, the expectations follow from what the current test already relies on. Channel 29 should give just TOL3DEV. Channel 31 is only in the G entry, so with E loaded it should come back null, the same way 45 comes back null today because the map lacks it. Together with the G case, this checks the selection in both directions.

I leave out cases whose outcome the present tests do not settle. That includes an input made only of status channels, where the parser might return an empty array or null, and loading a version the map does not contain, which might throw or might load nothing. Asserting either would pin behaviour I am only guessing at.

No existing check gets weaker. The original Fact keeps every assertion, and the malformed-input Theory is untouched. The new tests only add pressure at the boundary, on first-occurrence order, on version selection, and on channel-order merging.

@@ -19,6 +19,11 @@
 		// 50 header characters, one skipped character, then the channel pieces split on 'F'.
 		private static readonly string header = new string('h', 50) + "x";
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "rex521-mmi-" + Guid.NewGuid().ToString("N"));
+		// Two versions of one IED, so the tests can check that only the requested version is loaded.
+		private const string map = "<Channels>"
+			+ "<IED ID=\"REX521\" Version=\"E\"><Channel Number=\"29\"><Block>TOL3DEV</Block></Channel></IED>"
+			+ "<IED ID=\"REX521\" Version=\"G\"><Channel Number=\"29\"><Block>NOC3LOW</Block><Block>NOC3HIGH</Block></Channel>"
+			+ "<Channel Number=\"31\"><Block>NOC3LOW</Block><Block>NEF1LOW</Block></Channel></IED></Channels>";
 
 		public MMIChannelMapTests()
 		{
@@ -30,24 +35,27 @@
 			Directory.Delete(folder, true);
 		}
 
+		private MMI2ChannelMap LoadMap(string id, string version)
+		{
+			string mapFile = Path.Combine(folder, "channels.xml");
+			File.WriteAllText(mapFile, map);
+			MMI2ChannelMap channelMap = new MMI2ChannelMap();
+			channelMap.ProcessChannelMapFile(mapFile, id, version);
+			return channelMap;
+		}
+
 		[Fact]
 		public void Channels_of_an_MMI_file_map_to_their_blocks()
 		{
 			string mmiFile = Path.Combine(folder, "relay.mmi");
-			string mapFile = Path.Combine(folder, "channels.xml");
 			// 12 is a status channel (<= 28) and 29 a repeat: both dropped; the map lacks 45.
 			File.WriteAllText(mmiFile, header + "029=1F012=0F031=5F029=2F045=1\r\n");
-			File.WriteAllText(mapFile, "<Channels>"
-				+ "<IED ID=\"REX521\" Version=\"E\"><Channel Number=\"29\"><Block>TOL3DEV</Block></Channel></IED>"
-				+ "<IED ID=\"REX521\" Version=\"G\"><Channel Number=\"29\"><Block>NOC3LOW</Block><Block>NOC3HIGH</Block></Channel>"
-				+ "<Channel Number=\"31\"><Block>NOC3LOW</Block><Block>NEF1LOW</Block></Channel></IED></Channels>");
 
 			ushort[] channels;
 			MMIParser.ReadParameters(File.ReadAllText(mmiFile), out channels);
-			MMI2ChannelMap channelMap = new MMI2ChannelMap();
 			// Only the version G entry is loaded, so channel 29 maps to NOC3LOW and NOC3HIGH, not
 			// the version E block.
-			channelMap.ProcessChannelMapFile(mapFile, "REX521", "G");
+			MMI2ChannelMap channelMap = LoadMap("REX521", "G");
 
 			// Channels come back in file order with status channels and repeats removed: 029, 012,
 			// 031, 029, 045 become 29, 31, 45.
@@ -61,6 +69,28 @@
 			// The combined list names each block once in channel order: NOC3LOW from channel 31 is
 			// not repeated, and 45 adds nothing.
 			Assert.Equal(new[] { "NOC3LOW", "NOC3HIGH", "NEF1LOW" }, blocks);
+		}
+
+		[Fact]
+		public void Loading_version_E_uses_only_its_own_entry()
+		{
+			MMI2ChannelMap channelMap = LoadMap("REX521", "E");
+			string[] blocks;
+			channelMap.GetChannelBlockMapping(29, out blocks);
+			Assert.Equal(new[] { "TOL3DEV" }, blocks);
+			// Channel 31 is mapped only under version G.
+			channelMap.GetChannelBlockMapping(31, out blocks);
+			Assert.Null(blocks);
+		}
+
+		[Fact]
+		public void Combined_blocks_follow_the_order_of_the_given_channels()
+		{
+			MMI2ChannelMap channelMap = LoadMap("REX521", "G");
+			string[] blocks;
+			// 31 first gives NOC3LOW, NEF1LOW; 29 then adds only NOC3HIGH.
+			channelMap.GetChannelBlockMappings(new ushort[] { 31, 29 }, out blocks);
+			Assert.Equal(new[] { "NOC3LOW", "NEF1LOW", "NOC3HIGH" }, blocks);
 		}
 
 		/// <summary>
@@ -77,5 +107,20 @@
 			string text = withHeader ? header + body : body;
 			Assert.Throws(error, () => MMIParser.ReadParameters(text, out channels));
 		}
+
+		/// <summary>
+		/// Channel 28 is the last status channel and 29 the first kept; a repeat keeps the position
+		/// of its first occurrence.
+		/// </summary>
+		[Theory]
+		[InlineData("028=0F029=1F030=2", new ushort[] { 29, 30 })]
+		[InlineData("100=1F029=0F100=3F029=4", new ushort[] { 100, 29 })]
+		[InlineData("029=1", new ushort[] { 29 })]
+		public void ReadParameters_keeps_channels_above_28_once_in_file_order(string body, ushort[] expected)
+		{
+			ushort[] channels;
+			MMIParser.ReadParameters(header + body, out channels);
+			Assert.Equal(expected, channels);
+		}
 	}
 }
